The setters for MultiLine and AllowMultiLine each spell out the same flag byte update twice, once for true and once for false, so the bit mask has to be kept in step across both branches. Simplify them so each states its update once, with identical stored flags.

Both setters branch on value and then write cellDataProperty.DataFlag in either arm. The true arm ORs the mask in, the false arm ANDs with its complement, and both cast back to byte. That makes four assignments for two single-bit settings, and each mask literal appears twice per setter. A slip in one arm, say a 1 where a 2 belongs, would still compile and would only show when the setting is switched in that direction.

I want each setter to clear its own bit first and then OR in either the mask or 0 depending on value. This is one read and one write of DataFlag, exactly as either arm does today, so whatever sits behind that property sees the same traffic. A shared private helper taking a mask and a bool is the obvious alternative, but with just two callers it adds a method and an indirection to save very little. Keeping the expression in place also leaves the bit number next to the property it belongs to.

The results match for every starting byte. With DataFlag at 9, setting MultiLine to false gives 9 & ~1, which is 8, today; the new form gives 8 | 0, also 8. Setting AllowMultiLine to true on 9 gives 9 | 2, which is 11, today; the new form clears bit 1, which leaves 9, then ORs in 2 and again gets 11. Setting a bit that is already on is the case worth a second look: with 3 and MultiLine true, the bit is cleared to 2 and put back to 3 inside one expression, so no intermediate value is ever stored.

The comment about touching only bit 0 stays true and stays with its line, and I give the other setter a short counterpart for bit 1. GridCell hands out instances of this class, so the property names and types stay put. A test should set each property to true and to false from a byte with the neighbouring bits both on and off, and compare the whole byte rather than just the getter.

@@ -95,15 +95,8 @@
 			
 			set
 			{
-				if (value)
-				{
-					// Sets or clears only bit 0 and leaves the other flag bits untouched.
-					cellDataProperty.DataFlag = (byte)(cellDataProperty.DataFlag | 1);
-				}
-				else
-				{
-					cellDataProperty.DataFlag = (byte)(cellDataProperty.DataFlag & (~ 1));
-				}
+				// Sets or clears only bit 0 and leaves the other flag bits untouched.
+				cellDataProperty.DataFlag = (byte)((cellDataProperty.DataFlag & (~ 1)) | (value ? 1 : 0));
 			}
 			
 		}
@@ -117,14 +110,8 @@
 			
 			set
 			{
-				if (value)
-				{
-					cellDataProperty.DataFlag = (byte)(cellDataProperty.DataFlag | 2);
-				}
-				else
-				{
-					cellDataProperty.DataFlag = (byte)(cellDataProperty.DataFlag & (~ 2));
-				}
+				// Sets or clears only bit 1 and leaves the other flag bits untouched.
+				cellDataProperty.DataFlag = (byte)((cellDataProperty.DataFlag & (~ 2)) | (value ? 2 : 0));
 			}
 			
 		}
